The state ranking dialog spreads each tab over five separate arrays: button, red-dot marker, panel, list and player row. They only match because every place uses the same positions, and the lists are placed by enum value while the player rows beside them use bare numbers. A slip in any one of them would put rankings, player row or marker on the wrong tab without any error. Please make each tab's parts belong together, so that a ranking cannot be split across tabs. What players see, and how the dialog is opened, must stay exactly as now.

The dialog has three tabs, and today nothing in the code represents a tab as such. There are five arrays, `_tabBtns`, `_remind`, `_tabs`, `_listViews` and `_listItemMe`, and a tab is whatever happens to sit at the same position in all of them. `InitRef` fills each array on one long line, so to find out what the second tab consists of I have to pick the second element out of five initialisers.

The weak point is clearest where the rank data arrives. The three lists are filled through `RefreshList` with an index cast from `_TabType`, and the player rows are refreshed directly below with the literals 0, 1 and 2. Two different ways of naming the same tab stand next to each other, and a comment has to warn that the enum values must fall in 0..2 and follow the tab order. That comment describes a rule the compiler does not enforce.

Take the battle ranking as an example. With `_TabType.Battle` equal to 1, as the comment requires, `data.state_battle` goes to `_listViews[1]` and `data.me_state_battle_rank` goes to `_listItemMe[1]`, so both land on the second tab. If someone inserts a member into the enum and `Battle` becomes 2, the list moves to the third tab while the player row stays on the second. Nothing throws in that step; the dialog simply shows the wrong ranking.

I want a tab to be one object. A small private class, `RankTab`, holds the button, the marker, the panel, the list and the player row. The dialog keeps three named fields, `_attackTab`, `_battleTab` and `_buildTab`, and the data callback addresses those. For the same example, `data.state_battle` and `data.me_state_battle_rank` both go through `_battleTab`, whatever numbers the enum carries. The cast disappears from this callback, and the comment that guards it goes too, because the rule it states no longer applies here.

A lighter way would be to keep the arrays and use the enum cast for the player rows and markers as well. That makes the indexing consistent, but it leaves five arrays to keep aligned and still rests on the numeric values of an enum. Another way is to give each tab its own view class derived from `TabViewBase`. That is heavier than the need: the tabs do not differ in behaviour here, only in which objects they own and which data they receive, so a plain holder is enough.

One array remains, `_rankTabs`, and I keep it deliberately. The tab callbacks receive a `tabIndex` or a view with a `TabIndex`, so something has to turn a number back into a tab. The difference is that this is now the only positional lookup, and it yields a whole tab rather than one fifth of it. The registration loop runs over this same array, so registration order and lookup order come from one place. I assume `TabIndex` follows registration order, which the present button lookup probably relies on already.

Construction also becomes uniform. The object names differ between tabs only by a number, so `CreateRankTab` takes that number and builds the names from it. For 2 it asks for `Btn_Tab2`, `Tab_02` and `UserInfo2`, and passes 2 to `_RankListItem_me`, which are exactly the names and the argument written out by hand today. The `Scroll View` and `Img_redmind` children are looked up below that tab's own panel and button, as they are now. The number is 1-based because the scene names are, while array positions start at 0, so I say so in the comment on the method.

The order of the set-up calls shifts slightly. At present all buttons are fetched first, then all panels, then all lists, and so on; afterwards the first tab is completed before the second begins. Each lookup is by name and each list is created within its own panel, so I expect no dependency between tabs. It is still worth opening the dialog once to confirm that `AddBehaviour` and `ListView.Create` do not care about this interleaving. A missing scene object would still fail during `InitRef`, only possibly at a different point in it.

`RefreshList` keeps its body and only changes what it is told: it receives the tab instead of a page index and takes the list from it. An empty ranking still clears the list and adds no rows, since the clear comes before the loop. I keep filling the list and refreshing the player row as separate calls in the callback, because the row takes a different value and a second argument of 0, and there is no gain in hiding that inside the holder.

The button styling in `ShowTabView` and `CloseTabView` stays where it is and only reaches the button through `_rankTabs[index]`. I could fold the two methods into one selected-or-not method, since they mirror each other, but that is a different tidy-up and does not help keep a tab's parts together. The sprites `Button/btn_12` and `Button/btn_13` and the two text colours are therefore the same as before.

For the markers, `RefreshRemind` now names the tab beside the reward check: `_attackTab` with `HasAtkReward`, `_battleTab` with `HasBattleReward`, `_buildTab` with `HasBuildReward`. I considered storing a reward delegate in each tab and looping, but three readable lines are easier to check than a loop over callbacks, and the checks keep going through `Uinfo.Instance.CountryRank` at the moment of the refresh.

Outside this class nothing should need to follow. The country dialog opens this one with `DialogManager.Show<_D_Top_Country_Rank>()` and then calls `OnShow()` without arguments, and both remain valid. The five arrays are private, and so are `RefreshList` and everything I introduce. `_TabType` itself is declared elsewhere and may well have other users, so I leave it alone and merely stop depending on its values here.

A test, or a manual check if the scene makes automation impractical, should use three rankings that are easy to tell apart, for example one entry for city battle, two for state battle and none for building, each with a distinct player rank. The first tab must show one row, the second two and the third none, each with its own player row. It should then leave a reward pending on only one ranking at a time and confirm that only that tab's marker is active, and switch through all tabs to see that the highlighted button always matches the panel on view.

@@ -11,16 +11,25 @@
 
 public class _D_Top_Country_Rank : DialogWithTabs
 {
-    private Button[] _tabBtns;
-    private GameObject[] _remind;
+    /// <summary>
+    /// Everything that belongs to one tab, so that its parts cannot get out of step.
+    /// </summary>
+    private class RankTab
+    {
+        public Button Btn;
+        public GameObject Remind;
+        public TabViewBase View;
+        public ListView RankList;
+        public _RankListItem_me MyRow;
+    }
 
-    private ITabView[] _tabs;
+    private RankTab _attackTab;
+    private RankTab _battleTab;
+    private RankTab _buildTab;
     /// <summary>
-    /// One list per tab, indexed the same way as _tabs and _tabBtns.
+    /// The same three tabs in tab order, for registering them and for lookups by TabIndex.
     /// </summary>
-    private ListView[] _listViews;
-
-    private _RankListItem_me[] _listItemMe;
+    private RankTab[] _rankTabs;
 
     public override bool IsFullScreen()
     {
@@ -29,13 +38,29 @@
 
     protected override void InitRef()
     {
-        _tabBtns = new Button[] { UI.Button("Btn_Tab1"), UI.Button("Btn_Tab2"), UI.Button("Btn_Tab3") };
-        _tabs = new TabViewBase[] { UI.GetGO("Tab_01").AddBehaviour<TabViewBase>(), UI.GetGO("Tab_02").AddBehaviour<TabViewBase>(), UI.GetGO("Tab_03").AddBehaviour<TabViewBase>() };
-        // Each list is created inside its own tab's "Scroll View" child, so the tabs keep separate
-        // rows.
-        _listViews = new ListView[] { ListView.Create<_RankListItem>(_tabs[0].transform.Find("Scroll View")), ListView.Create<_RankListItem>(_tabs[1].transform.Find("Scroll View")), ListView.Create<_RankListItem>(_tabs[2].transform.Find("Scroll View")) };
-        _listItemMe = new _RankListItem_me[] { new _RankListItem_me(UI.GetGO("UserInfo1").transform,1), new _RankListItem_me(UI.GetGO("UserInfo2").transform,2), new _RankListItem_me(UI.GetGO("UserInfo3").transform,3) };
-        _remind = new GameObject[] { _tabBtns[0].transform.Find("Img_redmind").gameObject, _tabBtns[1].transform.Find("Img_redmind").gameObject, _tabBtns[2].transform.Find("Img_redmind").gameObject };
+        _attackTab = CreateRankTab(1);
+        _battleTab = CreateRankTab(2);
+        _buildTab = CreateRankTab(3);
+        _rankTabs = new RankTab[] { _attackTab, _battleTab, _buildTab };
+    }
+
+    /// <summary>
+    /// Collects the scene objects of one tab. The number is the 1-based suffix of their names.
+    /// </summary>
+    private RankTab CreateRankTab(int number)
+    {
+        Button btn = UI.Button("Btn_Tab" + number);
+        TabViewBase view = UI.GetGO("Tab_0" + number).AddBehaviour<TabViewBase>();
+        return new RankTab
+        {
+            Btn = btn,
+            Remind = btn.transform.Find("Img_redmind").gameObject,
+            View = view,
+            // The list is created inside this tab's own "Scroll View" child, so the tabs keep
+            // separate rows.
+            RankList = ListView.Create<_RankListItem>(view.transform.Find("Scroll View")),
+            MyRow = new _RankListItem_me(UI.GetGO("UserInfo" + number).transform, number)
+        };
     }
 
     protected override void OnCreate()
@@ -43,9 +68,9 @@
         base.OnCreate();
 
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _rankTabs.Length; i++)
         {
-            RegisterTab(_tabs[i], _tabBtns[i]);
+            RegisterTab(_rankTabs[i].View, _rankTabs[i].Btn);
         }
 
         helpType = HelpType.HonorRank;
@@ -56,15 +81,13 @@
     {
         Uinfo.Instance.CountryRank.GetStateRank((data) =>
         {
-            // The _TabType values are used as indices into _listViews, so they must fall in 0..2
-            // and follow the tab order.
-            RefreshList(data.city_battle, (int)_TabType.Attack);
-            RefreshList(data.state_battle, (int)_TabType.Battle);
-            RefreshList(data.build, (int)_TabType.Building);
+            RefreshList(data.city_battle, _attackTab);
+            RefreshList(data.state_battle, _battleTab);
+            RefreshList(data.build, _buildTab);
 
-            _listItemMe[0].Refresh(data.me_city_battle_rank, 0);
-            _listItemMe[1].Refresh(data.me_state_battle_rank, 0);
-            _listItemMe[2].Refresh(data.me_build_rank, 0);
+            _attackTab.MyRow.Refresh(data.me_city_battle_rank, 0);
+            _battleTab.MyRow.Refresh(data.me_state_battle_rank, 0);
+            _buildTab.MyRow.Refresh(data.me_build_rank, 0);
 
             // The tab switch and red dots are updated only inside the callback, after the data has
             // arrived, not when OnShow is called.
@@ -77,9 +100,9 @@
     /// Clears the page and adds one row per entry. Ranks are 1-based from list position, so the
     /// first entry shows rank 1. An empty list leaves the page empty.
     /// </summary>
-    private void RefreshList(List<P_RankItem> d, int pageIndex)
+    private void RefreshList(List<P_RankItem> d, RankTab tab)
     {
-        ListView listView = _listViews[pageIndex];
+        ListView listView = tab.RankList;
         listView.Clear();
         for (int i = 0; i < d.Count; i++)
         {
@@ -91,15 +114,15 @@
 
     public override ITabView CreateTabView(int tabIndex)
     {
-        return _tabs[tabIndex];
+        return _rankTabs[tabIndex].View;
     }
 
     public override void ShowTabView(ITabView tabView)
     {
         //刷新按钮状态
         int index = tabView.TabIndex;
-        _tabBtns[index].image.sprite = AssetBundleLoader.Load<Sprite>("Button/btn_12");
-        _tabBtns[index].GetComponentInChildren<Text>().color = Color.white;
+        _rankTabs[index].Btn.image.sprite = AssetBundleLoader.Load<Sprite>("Button/btn_12");
+        _rankTabs[index].Btn.GetComponentInChildren<Text>().color = Color.white;
         //刷新
         var tabTrans = (tabView as TabViewBase);
         tabTrans.transform.gameObject.SetActive(true);
@@ -109,8 +132,8 @@
     {
         //刷新按钮状态
         int index = tabView.TabIndex;
-        _tabBtns[index].image.sprite = AssetBundleLoader.Load<Sprite>("Button/btn_13");
-        _tabBtns[index].GetComponentInChildren<Text>().color = new Color(126 / 255f, 229 / 255f, 1f);
+        _rankTabs[index].Btn.image.sprite = AssetBundleLoader.Load<Sprite>("Button/btn_13");
+        _rankTabs[index].Btn.GetComponentInChildren<Text>().color = new Color(126 / 255f, 229 / 255f, 1f);
         //刷新界面
         var tabTrans = (tabView as TabViewBase);
         tabTrans.transform.gameObject.SetActive(false);
@@ -121,9 +144,9 @@
 
     public void RefreshRemind()
     {
-        // Each tab's marker follows its own reward check, in the same order as the tabs.
-        _remind[0].SetActive(Uinfo.Instance.CountryRank.HasAtkReward());
-        _remind[1].SetActive(Uinfo.Instance.CountryRank.HasBattleReward());
-        _remind[2].SetActive(Uinfo.Instance.CountryRank.HasBuildReward());
+        // Each tab's marker follows its own reward check.
+        _attackTab.Remind.SetActive(Uinfo.Instance.CountryRank.HasAtkReward());
+        _battleTab.Remind.SetActive(Uinfo.Instance.CountryRank.HasBattleReward());
+        _buildTab.Remind.SetActive(Uinfo.Instance.CountryRank.HasBuildReward());
     }
 }
